The four Data Matrix corner shapes are hard to check. Each is spelled out as its own run of near-identical module calls with hand-typed bit numbers, and the rules for when each one applies sit in the middle of the placement walk in PrintBitmap, which also clears an array that is already empty. A wrong digit there would yield an unreadable barcode and is easy to miss. The corner geometry should be readable at a glance, with the selection rules together in one place, leaving PrintBitmap to describe the walk. The placement map must stay identical for every size.

The map that PrintBitmap builds is all or nothing: if one module is credited to the wrong codeword or the wrong bit, the symbol is damaged in a way nobody sees until a scanner struggles with it. So the parts of this class that describe fixed geometry ought to be the easiest to verify. At present the corner shapes are the hardest.

There are four methods, PlaceCorner1 to PlaceCorner4, and each consists of eight PlaceModule calls. That makes thirty-two calls that differ only in a small offset and a final digit. The offsets are written as expressions such as numRows - 3 or numColumns - 1, so the numbers that matter are buried in repeated text. Comparing corner 2 with corner 3, which begin with the same three modules and then diverge, means reading sixteen lines side by side.

The bit number is a second hazard. It always runs from 1 to 8 in call order, yet it is typed by hand on every line. Nothing ties the order of the calls to the digit, so a swapped pair or a repeated number would compile and run without complaint. Deriving the bit from the position in a list removes that whole class of slip.

The decision about which corner applies is equally spread out. PrintBitmap holds four separate if statements in a row, each with its own call and its own position++, and a comment has to explain that two of them cannot both fire. In fact no two of the four can. Corner 1 needs row_temp equal to maxRows, corners 2 and 3 need maxRows - 2, and corner 4 needs column 2 where the others need column 0. The real structure is "at most one corner per start position", and I want the code to say so.

That exclusivity is what makes a selector safe. If two conditions could hold in one pass, returning the first match would drop a codeword and renumber every later one. For corners 2 and 3 the argument rests on the column count: a remainder of 4 modulo 8 means the count is divisible by 4, which contradicts the corner 2 test. I keep that explanation beside the two conditions in SelectCorner.

For the geometry I choose small tables of row and column pairs, one per corner, where entry i belongs to bit i + 1. The corner modules hug the edges, so I let a negative value count back from the far edge: -1 is the last row or column, -2 the one before it. With that convention corner 1 reads as three modules along the last row, then two in the first row and three down the last column, and the whole shape fits on two lines.

The sign convention has one trap. PlaceModule already accepts negative positions, because it wraps whatever falls off the top or left edge, so it is tempting to hand the table entries straight to it. That would be wrong: its wrap also shifts the other coordinate by an amount that depends on the matrix size, which the existing corner methods avoid by passing numRows - 1 and the like. PlaceCorner therefore adds numRows or numColumns itself before calling PlaceModule, and a comment says why. The positions that reach PlaceModule are then the same numbers as today, in the same order.

Take a data area of 6 rows by 28 columns. The walk starts at row 4, column 0, and 4 is maxRows - 2; 28 % 4 is 0 and 28 % 8 is 4, so the present code skips corner 2 and calls PlaceCorner3 with position 1. That writes 11, 12 and 13 at rows 3, 4 and 5 of column 0, then 14 and 15 at columns 26 and 27 of row 0, then 16, 17 and 18 down column 27 in rows 1 to 3. With the tables, SelectCorner returns corner3 for the same start. Its first entry, { -3, 0 }, resolves to row 3, column 0 with bit 1, and its last, { 3, -1 }, to row 3, column 27 with bit 8. The eight values land on the same eight modules, and position moves on to 2 in both versions.

A 12 by 12 area exercises corner 1. When the walk begins a pass at row 12, column 0, the first condition holds today and the bits go to row 11, columns 0 to 2, then row 0, columns 10 and 11, then column 11 in rows 1 to 3. The corner1 table resolves to exactly those places: { -1, 2 } becomes row 11, column 2, and { 0, -2 } becomes row 0, column 10. For any start that matches no rule, SelectCorner returns null and position stays where it was, just as when all four conditions fail now.

I considered keeping the four methods and merely moving the conditions out. That would tidy the walk but leave the thirty-two calls, which are the part most likely to hide a mistake. I also considered one general routine covering the ordinary codeword shape as well. That shape is placed relative to an anchor module while corners are measured from the edges, so a shared routine would need to be told which meaning a negative number has. There is only one ordinary shape and it gains little from a table, so I leave PlaceUtah alone.

SelectCorner reads numRows and numColumns instead of taking the sizes as arguments. The corner code already uses those fields, and PrintBitmap resets them at the start of each run, so they equal maxRows and maxColumns whenever the selector is asked. The tables are static and only ever read, so they add nothing to what an instance has to carry between runs.

While the aim is to leave PrintBitmap with the walk, the nested loop that sets every element to 0 should go too. It runs directly after matrix is assigned a fresh int array, and the language guarantees that such an array is already zeroed. The loop changes no value, yet it suggests to a reader that stale content might be present. The emptiness tests later in the method still see 0 for every unassigned module.

Nothing changes for callers. The barcode code creates an instance and calls PrintBitmap with the data rows and columns, and it gets an array of the same length with the same contents. Unusually small areas keep their present behaviour too: if adding the size still leaves a corner coordinate negative, PlaceModule receives the same negative number that the expression gives it now. The opening comment does need to change, since it describes how corners are placed, and it should mention where the selection and the shapes live.

A test should pin the full array, not only a few cells, because an error in one corner shows up as shifted numbering elsewhere. The useful sizes are those that reach each rule: 6 by 28 for corner 3, 12 by 12 for corner 1, 14 by 14 for corner 2, and one whose column count is a multiple of 8 and whose walk actually reaches row maxRows + 4, column 2 for corner 4. That last size has to be picked by following the walk. Expected arrays captured from the present code would be the right reference, since the whole point is that the output does not move.

@@ -2,8 +2,9 @@
  * Builds the Data Matrix module placement map, which records for each module of the data area
  * which codeword and which bit of it lands there. PrintBitmap resets the shared size fields and
  * matrix, then walks a diagonal zigzag that starts at row 4, column 0. Along the way it places
- * eight-module codeword shapes with PlaceUtah and, at certain start positions, one of four corner
- * shapes. Every helper writes through PlaceModule, which wraps positions that fall off the top or
+ * eight-module codeword shapes with PlaceUtah and, at the start positions picked by SelectCorner,
+ * one of four corner shapes, which are listed as tables and written by PlaceCorner. Both kinds of
+ * shape are written through PlaceModule, which wraps positions that fall off the top or
  * left edge. The fields are overwritten on each PrintBitmap call, so an instance handles one
  * placement at a time.
  */
@@ -22,6 +23,32 @@
         /// </summary>
         private int[] matrix;
 
+        // Corner shapes. Entry i holds the row and column of bit i + 1. A negative value counts
+        // back from the far edge, so -1 is the last row or the last column.
+        private static readonly int[,] corner1 =
+        {
+            { -1, 0 }, { -1, 1 }, { -1, 2 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] corner2 =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        private static readonly int[,] corner3 =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] corner4 =
+        {
+            { -1, 0 }, { -1, -1 },
+            { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
+
         internal NetworkDictionary()
         {
         }
@@ -67,58 +94,25 @@
 
         }
 
-        // corner case 1
-        private void PlaceCorner1(int position)
-        {
-            // Corner shapes split one codeword between the bottom-left and top-right of the area.
-            // They use fixed offsets from numRows and numColumns instead of an anchor.
-            PlaceModule(numRows - 1, 0, position, 1);
-            PlaceModule(numRows - 1, 1, position, 2);
-            PlaceModule(numRows - 1, 2, position, 3);
-            PlaceModule(0, numColumns - 2, position, 4);
-            PlaceModule(0, numColumns - 1, position, 5);
-            PlaceModule(1, numColumns - 1, position, 6);
-            PlaceModule(2, numColumns - 1, position, 7);
-            PlaceModule(3, numColumns - 1, position, 8);
-        }
-
-        // corner case 2
-        private void PlaceCorner2(int position)
-        {
-            PlaceModule(numRows - 3, 0, position, 1);
-            PlaceModule(numRows - 2, 0, position, 2);
-            PlaceModule(numRows - 1, 0, position, 3);
-            PlaceModule(0, numColumns - 4, position, 4);
-            PlaceModule(0, numColumns - 3, position, 5);
-            PlaceModule(0, numColumns - 2, position, 6);
-            PlaceModule(0, numColumns - 1, position, 7);
-            PlaceModule(1, numColumns - 1, position, 8);
-        }
-
-        // corner case 3
-        private void PlaceCorner3(int position)
-        {
-            PlaceModule(numRows - 3, 0, position, 1);
-            PlaceModule(numRows - 2, 0, position, 2);
-            PlaceModule(numRows - 1, 0, position, 3);
-            PlaceModule(0, numColumns - 2, position, 4);
-            PlaceModule(0, numColumns - 1, position, 5);
-            PlaceModule(1, numColumns - 1, position, 6);
-            PlaceModule(2, numColumns - 1, position, 7);
-            PlaceModule(3, numColumns - 1, position, 8);
-        }
-
-        // corner case 4
-        private void PlaceCorner4(int position)
-        {
-            PlaceModule(numRows - 1, 0, position, 1);
-            PlaceModule(numRows - 1, numColumns - 1, position, 2);
-            PlaceModule(0, numColumns - 3, position, 3);
-            PlaceModule(0, numColumns - 2, position, 4);
-            PlaceModule(0, numColumns - 1, position, 5);
-            PlaceModule(1, numColumns - 3, position, 6);
-            PlaceModule(1, numColumns - 2, position, 7);
-            PlaceModule(1, numColumns - 1, position, 8);
+        // places the 8 modules of a corner shaped codeword
+        private void PlaceCorner(int[,] corner, int position)
+        {
+            // Corner shapes split one codeword between the bottom and the top-right of the area.
+            // They are measured from the edges instead of an anchor.
+            for (int i = 0; i < corner.GetLength(0); i++)
+            {
+                int row = corner[i, 0];
+                int column = corner[i, 1];
+
+                // Far-edge entries are resolved here and not left to PlaceModule, whose wrap
+                // would also shift the other coordinate.
+                if (row < 0)
+                    row += numRows;
+                if (column < 0)
+                    column += numColumns;
+
+                PlaceModule(row, column, position, i + 1);
+            }
         }
 
         /// <summary>
@@ -133,14 +127,6 @@
             numColumns = maxColumns;
             matrix = new int[maxRows * maxColumns];
 
-            for (int row = 0; row < maxRows; row++)
-            {
-                for (int column = 0; column < maxColumns; column++)
-                {
-                    matrix[row * maxColumns + column] = 0;
-                }
-            }
-
             // position counts placed codewords from 1, so position - 1 is the zero-based index of
             // the codeword being placed.
             int position = 1;
@@ -150,23 +136,10 @@
             do
             {
                 // repeatedly first check for one of the special corner cases, then...  
-                if ((row_temp == maxRows) && (column_temp == 0))
+                int[,] corner = SelectCorner(row_temp, column_temp);
+                if (corner != null)
                 {
-                    PlaceCorner1(position++);
-                }
-                // Corners 2 and 3 share the same start position but never both fire. maxColumns %
-                // 8 == 4 implies maxColumns % 4 == 0, which rules out the corner 2 condition.
-                if ((row_temp == maxRows - 2) && (column_temp == 0) && (maxColumns % 4 != 0))
-                {
-                    PlaceCorner2(position++);
-                }
-                if ((row_temp == maxRows - 2) && (column_temp == 0) && (maxColumns % 8 == 4))
-                {
-                    PlaceCorner3(position++);
-                }
-                if ((row_temp == maxRows + 4) && (column_temp == 2) && (maxColumns % 8 == 0))
-                {
-                    PlaceCorner4(position++);
+                    PlaceCorner(corner, position++);
                 }
 
                 // ...sweep upward diagonally... 
@@ -221,5 +194,21 @@
             // returned earlier.
             return matrix;
         }
+
+        // picks the corner shape for a start position of the walk, or null where none applies
+        private int[,] SelectCorner(int row, int column)
+        {
+            if ((row == numRows) && (column == 0))
+                return corner1;
+            // Corners 2 and 3 share the same start position but never both apply. numColumns % 8
+            // == 4 implies numColumns % 4 == 0, which rules out the corner 2 condition.
+            if ((row == numRows - 2) && (column == 0) && (numColumns % 4 != 0))
+                return corner2;
+            if ((row == numRows - 2) && (column == 0) && (numColumns % 8 == 4))
+                return corner3;
+            if ((row == numRows + 4) && (column == 2) && (numColumns % 8 == 0))
+                return corner4;
+            return null;
+        }
     }
 }
